Building the demo data always goes on to generate demo documents once the suppliers, customers, categories and products are imported. Someone who wants only that base data, for example to enter their own documents in a demo organization, cannot stop there. Let callers ask for the base data alone. The result should also say what became of the document step: it ran, it was not wanted, or it was held back by a failed import. Today a missing document result carries no reason. Existing calls must keep importing and generating documents as they do now.

Construct takes one argument, fromDate, and the only thing that decides whether documents are generated is steps.All(s => s.Ok) over the import steps. If every import succeeds, DemoDocumentGenerator runs and its steps join the same list. A caller has no say in this. The person who wants suppliers, customers, categories and products but no documents has to accept the documents too, or provoke a failed import, which is no option at all.

The smallest fitting control is a second optional parameter on Construct, includeDocuments, with true as its default. The assistant tools call Construct(from) with one argument, and that call still compiles and still takes the path it takes today. I prefer this to a separate method for the base data alone, because such a method would have to share or repeat the whole import sequence, while the real choice is a single branch after the imports are done.

The flag creates a second problem if I stop there. Today Documents is null for exactly one reason, a failed import. With the flag it is also null when the caller opted out, so null becomes ambiguous. A reader could combine it with Errors and guess, but a run that opts out and also has a failing import would still be unclear. I therefore want the result to state the outcome directly, with three values: Ran, NotRequested and BlockedByFailedImport. A boolean would not separate the last two.

On the result record I add this as an init property, DocumentPhase, in a record body and not as another positional parameter. A positional one without a default would break any other code that constructs the record, and even with a default it would change deconstruction. The property leaves both alone. The cost is that an object built elsewhere without setting it reads as Ran, the first enum value. Construct sets it on every path, and it is probably the only place that builds this result, though that is worth a quick search. If some consumer serializes the whole record, it will see one extra property; that is additive, but it should be known.

Precedence needs a decision: what is reported when documents are not wanted and an import fails as well? I let the opt-out win. BlockedByFailedImport should mean that documents would have been generated but for the failure, and that is untrue for a caller who never asked for them. Nothing is hidden by this, because the errors of the failed import are still collected from steps into Errors. The other corner is fromDate: it only serves the generator, so with includeDocuments false it has no effect, and the parameter comment should say so.

Take a run where all four imports succeed. Under the present lines Construct(from) generates documents and appends their steps; under the new lines it does the same and DocumentPhase is Ran. Construct(from, includeDocuments: false) does not compile today. Afterwards it leaves steps with the four import entries, Documents null and DocumentPhase NotRequested. Now let the product import fail. Construct(from) gives Documents null both before and after, but afterwards DocumentPhase is BlockedByFailedImport, so the caller can tell the user why no documents appeared.

Ran has to be read carefully. It says the generator was invoked and returned, not that every document step succeeded; those steps carry their own Ok and their errors reach Errors as before. I put that in the comment on the enum value so nobody takes it for a success flag. If Generate throws, the exception still leaves Construct as it does now, and there is no result to carry a phase. The comments that describe documents as following from successful imports alone also become incomplete, so the class summary and the method summary have to mention the choice.

Tests should pin down the three outcomes and the precedence. With succeeding imports, the default call must yield Ran and a non-null Documents, and the opt-out must yield NotRequested, a null Documents and exactly four steps. With one failing import, the default call must yield BlockedByFailedImport and the opt-out NotRequested, with the failed import's errors present in both. The runner and the generator are created directly from the controller, so such tests probably need a working session or a prepared model controller.

@@ -16,14 +16,31 @@
     int ProductCount,
     IReadOnlyList<DemoImportResult> Steps,
     IReadOnlyList<string> Errors,
-    DemoDocumentResult? Documents);
+    DemoDocumentResult? Documents)
+{
+    /// <summary>Whether the document phase ran and, if not, why <see cref="Documents"/> is null.</summary>
+    public DemoDocumentPhase DocumentPhase { get; init; }
+}
+
+/// <summary>What became of the document phase of a demo data run.</summary>
+public enum DemoDocumentPhase
+{
+    /// <summary>The generator was run; its individual steps may still have failed.</summary>
+    Ran,
+
+    /// <summary>The caller asked for the base data only.</summary>
+    NotRequested,
+
+    /// <summary>Documents were wanted, but at least one setup import failed.</summary>
+    BlockedByFailedImport,
+}
 
 /// <summary>
 /// Writes a self-consistent set of demo CSV inputs (suppliers, customers, categories and products — see
 /// <see cref="DemoActors"/>/<see cref="DemoAssortment"/>) and has the active session's selected organization
 /// import them in a fixed order — suppliers, customers, product categories, products (so cross-references
-/// resolve) — then, only if all four initial steps succeed, hands off to <see cref="DemoDocumentGenerator"/>
-/// to generate demo documents. Writes into the OS temp directory.
+/// resolve) — then, only if all four initial steps succeed and the caller wants documents, hands off to
+/// <see cref="DemoDocumentGenerator"/> to generate demo documents. Writes into the OS temp directory.
 /// </summary>
 public sealed class DemoDataConstructor
 {
@@ -51,10 +68,12 @@
 
     /// <summary>
     /// Generates the demo CSVs, runs the four standard import steps (Suppliers → Customers → Product
-    /// categories → Products), and — only if all of those succeed — generates the demo documents.
-    /// <paramref name="fromDate"/> is forwarded to <see cref="DemoDocumentGenerator.Generate"/> unchanged.
+    /// categories → Products), and — only if all of those succeed and <paramref name="includeDocuments"/>
+    /// is true — generates the demo documents.
+    /// <paramref name="fromDate"/> is forwarded to <see cref="DemoDocumentGenerator.Generate"/> unchanged;
+    /// it has no effect when documents are not requested.
     /// </summary>
-    public DemoDataConstructionResult Construct(DateTimeOffset? fromDate = default)
+    public DemoDataConstructionResult Construct(DateTimeOffset? fromDate = default, bool includeDocuments = true)
     {
         EnsureOrganizationalUnit();
 
@@ -87,16 +106,26 @@
             _runner.RunImport(ProductsAction, productsPath, createUpdate),
         };
 
-        // The document phase only runs when all four setup imports succeeded; its steps flow into the
-        // same step list and error roll-up as the import steps.
+        // The document phase only runs when it is wanted and all four setup imports succeeded; its
+        // steps flow into the same step list and error roll-up as the import steps.
         DemoDocumentResult? documents = null;
-        // Runs only when every setup import succeeded, because generated documents reference the
-        // imported suppliers, customers and products; any failed import skips document generation
-        // entirely and Documents stays null.
-        if (steps.All(s => s.Ok))
+        DemoDocumentPhase documentPhase;
+        if (!includeDocuments)
+        {
+            // The opt-out wins over a failed import, whose errors are still reported below.
+            documentPhase = DemoDocumentPhase.NotRequested;
+        }
+        else if (steps.All(s => s.Ok))
         {
             documents = new DemoDocumentGenerator(_modelController).Generate(fromDate);
             steps.AddRange(documents.Steps);
+            documentPhase = DemoDocumentPhase.Ran;
+        }
+        else
+        {
+            // Generated documents reference the imported suppliers, customers and products, so any
+            // failed import skips document generation entirely and Documents stays null.
+            documentPhase = DemoDocumentPhase.BlockedByFailedImport;
         }
 
         var errors = steps.SelectMany(s => s.Errors).ToList();
@@ -113,7 +142,10 @@
             ProductCount: DemoAssortment.Products.Count,
             Steps: steps,
             Errors: errors,
-            Documents: documents);
+            Documents: documents)
+        {
+            DocumentPhase = documentPhase,
+        };
     }
 
     /// <summary>
